The choice between the plain fade calls and the _R ones, made for the SideR and SideD masks, is written out four times in the XFADE command: for black out, black in, white out and white in. If another mask ever needs the _R calls, all four copies must be changed, and a forgotten one silently plays the wrong fade for that step. Please rework the masked fades so that this choice is made in a single place. Scripts must play exactly as they do today: same fades, times and order, and the same hiding of the name window and face.

CoRun handles four masked fade steps: XFOT, XFIN, XWOT and XWIN. Each has its own inner switch on masktex, and the four switches have the same shape: SideR and SideD lead to a call whose name ends in _R, and everything else falls to default and the plain call. Only the method names differ. The rule that really matters here, which masks belong to the _R family, is therefore stated four times, while the comment explaining it sits only on the XFOT copy.

The weakness is in how those copies fail. Suppose a further mask has to go through the _R calls. Someone adds a case label under XFOT, tests a black out, sees it work and stops. XFIN, XWOT and XWIN still send that mask to default, so the screen goes dark with one kind of fade and comes back with the other. Nothing complains, because default is a perfectly valid path for any mask value.

I want the mask rule in one method that takes the step, the mask and the time and gives back whatever the step has to wait on. CoRun then has two things left to decide for a masked step: yield on that result, and say whether it was a fade out. That second point is the only difference between the cases once the inner switches are gone, so XFOT and XWOT can share one body and XFIN and XWIN another.

A smaller alternative is to extract only a yes or no test for the side masks and keep an if and else in each of the four cases. That does centralise the list of masks, but it leaves four branches in the loop, each still able to pair the wrong two calls, and the loop stays almost as long. Passing the two fade methods in as delegates is another route, but it ties this class to their exact signatures and reads worse than naming the calls directly.

The new method, GetMaskFade, returns object. The present code only ever hands these results to yield return inside a non-generic IEnumerator, where the yielded value is an object anyway. Whatever the Fade methods return, the same reference reaches the code that drives the coroutine. For the same reason I write each pair as an if followed by a return and not as a conditional expression, which would need the two calls to have compatible types. They probably do, but nothing here has to depend on it.

It matters that GetMaskFade is a plain method and not another coroutine. If it were an iterator that yielded the fade from inside, there would be one more nested level between CoRun and the fade, and depending on how the command is driven that could cost a frame or not be unwrapped at all. Returning the value and yielding it in CoRun keeps the nesting as it is now, and each fade is still waited on before the loop moves to the next step.

Take a script that selects SideR and then runs XFOT with the value 1.2. Today the inner switch matches the SideR label and yields CoBlackOut_R with SideR and 1.2, then sets fot. Afterwards the shared XFOT and XWOT body calls GetMaskFade with XFOT, SideR and 1.2; the side test is true, the same CoBlackOut_R call is made with the same arguments, and fot is set after the yield just as before.

For the opposite path, take XWIN with the value abc and no mask chosen, so masktex is None. GetTime turns abc into 0.5, and today default yields CoWhiteIn with None and 0.5. In the new form the step lands in the shared XFIN and XWIN body, the side test is false, and CoWhiteIn receives None and 0.5. fot is left alone, which is what the XWIN case does now, since only the two out cases and XFED set it.

The flag deserves care when the cases are folded together. The comment beside it says that fot is never reset inside the loop, so the name window and face are switched off again after every later step. That looks a little odd for a fade in that follows a fade out, but scripts may rest on it, so I keep it. The grouping has to follow out versus in for this reason; grouping black with black and white with white would set the flag for the wrong steps.

XFED stays outside this. It stops all sound and its comment says that it ignores the chosen mask, so sending it through GetMaskFade would change what it shows. The opening comment of the file is a good place to record that the four masked steps use the mask and XFED does not, and to point to the method that owns the rule, because the explanation now leaves the loop.

GetMaskFade also needs an answer for a step that is none of the four. Returning null would make the coroutine wait briefly and show nothing, which is the same quiet failure I am trying to get rid of. I let it throw ArgumentOutOfRangeException instead. No script can reach that today, since only the four labels lead to the call; it is there for whoever adds a fifth label to the loop and forgets the method. The System import it needs is already in place as far as the rest of the class goes, and the class itself is still constructed without arguments, as the command list does.

A test should pin the full table: each of the four steps with None, SideR and SideD, checking which fade call is made and that the mask and time arrive unchanged. SideR and SideD must pick the _R call in all four steps and None the plain one. On top of that, one run with only XWIN should leave the name window and face alone, and one with XWOT followed by XWIN should hide them after both steps. These need a stand-in for the Fade singleton, so running a short script through every combination by eye is probably the practical first check.

@@ -2,6 +2,7 @@
  * Runs fade steps in argument order, each parsed by TryParseCmd into a command and its parts, with
  * arg2[1] as the value. XFTS picks the mask texture, XFOT and XFIN fade to or from black, and XWOT
  * and XWIN fade to or from white. XFED stops all sound and fades to black.
+ * Those four fades use the chosen mask, by the rule in GetMaskFade, and XFED does not.
  */
 using System;
 using System.Collections;
@@ -30,54 +31,15 @@
 				}
 				break;
 			case Adv2Enum.Cmd.XFOT:
-				switch(masktex){
-				// SideR and SideD use the _R fade calls. Every other mask, None included, uses the
-				// plain calls.
-				case Fade.MaskTexture.SideR:
-				case Fade.MaskTexture.SideD:
-					yield return SingletonMonoBehaviour<Fade>.Instance.CoBlackOut_R(masktex,GetTime(arg2[1]));
-					break;
-				default:
-					yield return SingletonMonoBehaviour<Fade>.Instance.CoBlackOut(masktex,GetTime(arg2[1]));
-					break;
-				}
+			case Adv2Enum.Cmd.XWOT:
+				yield return GetMaskFade(eCmd,masktex,GetTime(arg2[1]));
 				// fot is never reset inside the loop, so after any out-fade the name window and
 				// face are switched off again after every later step.
 				fot=true;
 				break;
 			case Adv2Enum.Cmd.XFIN:
-				switch(masktex){
-				case Fade.MaskTexture.SideR:
-				case Fade.MaskTexture.SideD:
-					yield return SingletonMonoBehaviour<Fade>.Instance.CoBlackIn_R(masktex,GetTime(arg2[1]));
-					break;
-				default:
-					yield return SingletonMonoBehaviour<Fade>.Instance.CoBlackIn(masktex,GetTime(arg2[1]));
-					break;
-				}
-				break;
-			case Adv2Enum.Cmd.XWOT:
-				switch(masktex){
-				case Fade.MaskTexture.SideR:
-				case Fade.MaskTexture.SideD:
-					yield return SingletonMonoBehaviour<Fade>.Instance.CoWhiteOut_R(masktex,GetTime(arg2[1]));
-					break;
-				default:
-					yield return SingletonMonoBehaviour<Fade>.Instance.CoWhiteOut(masktex,GetTime(arg2[1]));
-					break;
-				}
-				fot=true;
-				break;
 			case Adv2Enum.Cmd.XWIN:
-				switch(masktex){
-				case Fade.MaskTexture.SideR:
-				case Fade.MaskTexture.SideD:
-					yield return SingletonMonoBehaviour<Fade>.Instance.CoWhiteIn_R(masktex,GetTime(arg2[1]));
-					break;
-				default:
-					yield return SingletonMonoBehaviour<Fade>.Instance.CoWhiteIn(masktex,GetTime(arg2[1]));
-					break;
-				}
+				yield return GetMaskFade(eCmd,masktex,GetTime(arg2[1]));
 				break;
 			case Adv2Enum.Cmd.XFED:
 				SoundUtil.StopAll(false);
@@ -97,6 +59,38 @@
 		base.Run();
 	}
 	/// <summary>
+	/// Returns the fade that a masked step has to wait on. SideR and SideD use the _R fade calls.
+	/// Every other mask, None included, uses the plain calls.
+	/// </summary>
+	private object GetMaskFade(Adv2Enum.Cmd eCmd,Fade.MaskTexture masktex,float time){
+		Fade fade=SingletonMonoBehaviour<Fade>.Instance;
+		bool side=(masktex==Fade.MaskTexture.SideR||masktex==Fade.MaskTexture.SideD);
+		switch(eCmd){
+		case Adv2Enum.Cmd.XFOT:
+			if(side){
+				return fade.CoBlackOut_R(masktex,time);
+			}
+			return fade.CoBlackOut(masktex,time);
+		case Adv2Enum.Cmd.XFIN:
+			if(side){
+				return fade.CoBlackIn_R(masktex,time);
+			}
+			return fade.CoBlackIn(masktex,time);
+		case Adv2Enum.Cmd.XWOT:
+			if(side){
+				return fade.CoWhiteOut_R(masktex,time);
+			}
+			return fade.CoWhiteOut(masktex,time);
+		case Adv2Enum.Cmd.XWIN:
+			if(side){
+				return fade.CoWhiteIn_R(masktex,time);
+			}
+			return fade.CoWhiteIn(masktex,time);
+		default:
+			throw new ArgumentOutOfRangeException("eCmd");
+		}
+	}
+	/// <summary>
 	/// Returns 0.5 seconds when the text is not a number, so "abc" gives 0.5 and "1.2" gives 1.2.
 	/// </summary>
 	private float GetTime(string szTime){
